The next-piece preview picks each new piece type independently at random from b_2 to b_10. Nothing stops the same type from coming up twice or more in a row, and nothing stops a type from going missing for a long stretch. Players get streaks and droughts that feel unfair. The sequence should be fairer: every one of the nine types should appear once per round before any type repeats, and the same type should never come up twice in a row, not even where one round ends and the next begins. A new game should be able to start a fresh round.

Today the type of the upcoming piece comes from GetRandomColor, and only when rotateNum is -1. GetRandomColor calls the integer Random.Range(1, maxNormalColorType) with maxNormalColorType at 10. That gives 1 to 9, which is b_2 to b_10. Each call is independent of every earlier one, so the previous piece has no influence on the next.

This has two consequences a player notices. The chance that the next piece repeats the one just shown is 1 in 9 every time. A run of three of the same type has a chance of 1 in 81, which is common over a long game. In the other direction there is no upper bound on how long a type can stay away. For a falling-block game that is the familiar source of "the game is cheating me" moments.

The standard remedy is a shuffled bag. I put each of the nine types into a list once, shuffle it, and deal from it until it is empty, then refill and reshuffle. Within a round every type appears exactly once, so no type repeats inside a round. The longest possible gap between two appearances of one type is then bounded. If a type is dealt first in one round and last in the next, there are 8 pieces after it in its own round and 8 before it in the next, so 16 other pieces at most.

A bag alone still allows one repeat, at the seam between rounds. The last type of one round can be the first type of the next shuffle. To close that gap I remember the type dealt most recently. After shuffling a new round, if the slot that will be dealt first holds that same type, I swap it with another slot. I deal from the end of the list, so the slot to check is the last one and the swap partner is index 0. All nine entries are distinct, so index 0 is guaranteed to hold a different type and one swap is enough.

I keep GetRandomColor exactly as it is: public, static and with the same range. Other parts of the program probably call it for purposes unrelated to the preview, for example to colour something, and a static method cannot own per-instance bag state anyway. The dealing therefore lives in new private instance methods next to it: one that deals the next type and one that refills and shuffles. makeBlock switches from GetRandomColor to the dealing method inside its rotateNum == -1 branch. The rotation is still Random.Range(0, 4), colorNum is still (int)type, and the colour still comes from BLOCKDATA.GetColor. Callers reading type, colorNum, color, getType or getRotate get the same kinds of values in the same ranges.

For the shuffle I use Fisher–Yates. The loop runs i from the last index down to 1 and picks j with Random.Range(0, i + 1). The integer overload excludes its upper bound, so j covers 0 to i inclusive, which is the correct range. Using i alone as the bound would be the classic off-by-one that makes the shuffle biased. The existing comment in GetRandomColor already points out the same exclusive bound, and I note it beside the shuffle too.

The bag belongs to the instance, not to the class. Unity keeps static fields alive across scene reloads, so a static bag would carry a half-used round into the next game unless something cleared it. An instance field starts empty each time the preview object is created. The game probably has a single preview object, so per-instance state gives the intended guarantee over the whole piece stream. If several preview slots ever exist, each would deal its own fair sequence, and that should be checked if such a layout is added. For the case where the same object lives across games, I add a public method that empties the bag and forgets the last dealt type. A caller can then start a fair round at the start of a new game before calling reset. This is the one new name callers would use, and it is optional. Without it, a new game simply continues the current round, which is still fair.

reset itself does not change. It still sets rotateNum to -1 and then calls makeBlock, so each reset deals exactly one card. A rebuild with rotateNum already set still reuses the stored type and rotation without touching the bag. I extend the comment there to say that nothing is taken from the bag in that case. The getRotate summary stays true, since rotateNum still only leaves -1 inside makeBlock.

The file's header comment currently says makeBlock draws "a fresh random type, rotation and colour". That becomes false, so I rewrite it to describe dealing from the shuffled bag of b_2 to b_10, the no-back-to-back rule, and the way to start a fresh round. The collection needs System.Collections.Generic for List, which is the one new import.

Here is an example. Under the present lines, suppose the shown piece is b_5. The next reset has a 1 in 9 chance of producing b_5 again, and b_7 might not appear for thirty pieces. Under the new lines, suppose the first round deals b_3, b_9, b_2, b_10, b_6, b_4, b_8, b_7 and finally b_5, so lastDealt holds 4. The second shuffle happens to leave b_5 in the last slot. The seam check sees (int)bag[8] == 4 and swaps that entry with bag[0], say b_6. The next piece is then b_6, and b_5 comes later in that round.

Some edge cases need thought. The very first round has lastDealt at -1, so no swap happens and any type may lead. After the new public clearing method runs, the bag is empty and lastDealt is -1 again, so the next deal starts a clean round with no seam constraint. That is right for a new game. The bag is never consulted with Count 0, because the dealing method refills first. The `bag.Count > 1` condition in the seam check is always true with nine types, but it keeps the swap safe if the set of types ever shrinks.

A test should do the following. Deal 9 pieces from a fresh object and check that the set of types is exactly b_2 to b_10. Deal many rounds and check that no two consecutive deals are equal, including at every ninth boundary. Check that any window of nine consecutive deals that starts at a round boundary has no duplicates. Check that rebuilding with rotateNum not -1 leaves the bag count untouched. Finally, check that calling the clearing method mid-round makes the next nine deals a complete set again.

@@ -1,8 +1,11 @@
 /*
  * Shows the upcoming piece as a smaller preview with no point marker, spacing cells by G.r times
- * 0.3 and sizing each 20 pixels. reset sets rotateNum to -1, which makes makeBlock draw a fresh
- * random type, rotation and colour before building; getType and getRotate expose that choice.
+ * 0.3 and sizing each 20 pixels. reset sets rotateNum to -1, which makes makeBlock deal the next
+ * type from a shuffled bag of b_2 to b_10, where each type appears once per round of nine and
+ * never twice in a row, then pick a random rotation and the matching colour before building;
+ * resetBag starts a fresh round, and getType and getRotate expose the choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BLOCK_next : MonoBehaviour
@@ -32,6 +35,12 @@
 
 	public bool used=false;
 
+	// Types still to be dealt in the current round, dealt from the end of the list.
+	List<Type> bag = new List<Type>();
+	// The type dealt most recently, so a new round never opens with the same type.
+	// -1 means nothing has been dealt since the bag was last cleared.
+	int lastDealt = -1;
+
 	Vector3 pos_Ori;
 	public int colorNum;
 	public Color color;
@@ -44,6 +53,44 @@
 		int randomNum = Random.Range(1, maxNormalColorType);
 		return (Type)randomNum;
 	}
+
+	/// <summary>
+	/// Deals the next type from a shuffled bag holding b_2 to b_10 once each, so every type
+	/// appears once per round of nine before any of them repeats.
+	/// </summary>
+	Type DrawFromBag()
+	{
+		if (bag.Count == 0) {
+			FillBag();
+		}
+		int last = bag.Count - 1;
+		Type drawn = bag[last];
+		bag.RemoveAt(last);
+		lastDealt = (int)drawn;
+		return drawn;
+	}
+
+	void FillBag()
+	{
+		bag.Clear();
+		for (int i = 1; i < maxNormalColorType; i++) {
+			bag.Add((Type)i);
+		}
+		// Fisher-Yates shuffle; integer Random.Range excludes its upper bound, hence i + 1.
+		for (int i = bag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			Type tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+		// The last slot is dealt first, so keep the type just dealt out of it.
+		int next = bag.Count - 1;
+		if (lastDealt != -1 && bag.Count > 1 && (int)bag[next] == lastDealt) {
+			Type tmp = bag[next];
+			bag[next] = bag[0];
+			bag[0] = tmp;
+		}
+	}
 	
 	void Awake ()
 	{	
@@ -54,6 +101,16 @@
 	void Start ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Throws away the rest of the current round so the next piece starts a fresh one. Call it
+	/// when a new game begins, before reset.
+	/// </summary>
+	public void resetBag ()
+	{
+		bag.Clear();
+		lastDealt = -1;
 	}
 
 	public void reset ()
@@ -75,9 +132,9 @@
 	void makeBlock ()
 	{
 		// When rotateNum is not -1 the current type is rebuilt at its stored rotation without a
-		// new draw.
+		// new draw, and nothing is taken from the bag.
 		if(rotateNum == -1){
-			type = GetRandomColor();
+			type = DrawFromBag();
 			rotateNum = Random.Range (0, 4);
 			colorNum = (int)type;
 			color = BLOCKDATA.GetColor (colorNum);
